The text in the player profile class does not help the people who read it. When a card id is missing from the player's collection, the error blames UnitData, a class that has nothing to do with the check, so whoever reads the log starts in the wrong place. Many profile values also say nothing about what they mean: which ones can be null, which strings hold dates, and which keys need a localized label. Existing wording has typos too. Please correct the error text and describe these values clearly, with no other change in behaviour.

The most concrete fault is the message thrown by TestIfCardWithIdIsInCardCollection. The method belongs to ProfileData and looks in the shared profile's cardCollection, yet the text begins with "UnitData:". That prefix is probably left from a time when the check lived elsewhere. Anyone who meets it in a console goes looking for a unit problem, while the lookup that failed is in the profile.

With the id "archer_01" absent from the collection, the present line produces "UnitData: Card with id 'archer_01' not in player card collection!". With the new line the same call produces "ProfileData: Card with id 'archer_01' not in player card collection!". The rest of the sentence is already good: it quotes the id and names the collection, so I keep it word for word. The exception type stays Exception, and a present id still returns true.

The second fault is silence. Most of the properties are bare storage, and their types hide most of what a reader needs. A string called banUntil does not say that it is a date, an int called currentHand does not say that it is a position in hands, and a dictionary without an initialiser does not warn that it starts out as null. Each of these is a small trap for whoever writes the next screen on top of the profile.

I know from the rest of the program how several of these values are read: the profile popup labels achievementDataCollection entries with the localized text "data_" plus the key and picks the shown deck with hands[currentHand], while the achievement code takes a null clanID to mean no clan. Elsewhere campaignMissionStats and CommanderCollection are tested for null before use, and banUntil goes through DateTime.Parse. The descriptions should record exactly that and no more.

The achievement note matters most for interface text. A key added to achievementDataCollection without a matching "data_" entry in the localization would probably show up as a raw or empty label in the popup. Nothing at the declaration hints at this, so the connection belongs there, next to the dictionary that supplies the keys. I leave collectedAchievementSteps alone, because I would only be guessing at the meaning of its numbers.

For hardCurrency the setter has a side effect that an ordinary-looking assignment does not reveal. Going from 100 to 80 satisfies the comparison, records hasSpentHC as 1 and then stores 80. Going from 100 to 100 or to 120 only stores the value, because the comparison is strictly less than. A summary on the property states both cases, so that they appear in editor tooltips at the point of assignment. The inner comment, "player has spend hardcurrency", becomes a correct sentence, and the condition itself is not touched.

GetLastClanGiftRequestDateTime does the right thing but spells its local variable lastReqeust throughout, and keeps its contract in comments inside the body, where a caller does not see it. I move that contract into the method's documentation: the result is DateTime.MinValue when nothing is recorded, and a string that cannot be parsed throws. The local becomes lastRequest. Since it is a local, no other code can depend on the old spelling.

The values there are easy to check. A null lastClanGiftRequestTime skips the branch and gives DateTime.MinValue both before and after. A string such as "2020-01-02" is parsed to that day at midnight both before and after. An empty string is not null, so it reaches DateTime.Parse and throws FormatException in both versions. That last case is worth naming, because an empty string is easily mistaken for "no request", and the exception description makes clear that only null has that meaning.

The code suggests a stronger remedy: turn the date strings into DateTime properties and give the collections empty defaults. I decide against it. The profile is filled from backend data, so the property types probably have to match what the responses carry, and this would have to be checked on the mapping side first. Empty defaults would also change what the existing null checks see. The need here is for clear wording, and wording can be corrected without touching storage.

I also consider making TestIfCardWithIdIsInCardCollection return false for a missing id, since its name reads like a question. That would be a change of behaviour for any caller that relies on the exception to stop, so the throwing contract stays. Instead it gets a parameter description, a return description that says true is the only possible result, and an exception entry. Together these say in the usual documentation tags what the existing summary says in prose.

The only difference at run time is the prefix of that one message. Code that compared the full text would notice; I think that is unlikely, but a search for "UnitData: Card with id" is a sensible check before this goes out. Property names, types and accessors remain as they are, so serialization and existing callers have nothing to adapt to. The descriptions avoid promising anything about server behaviour, such as when a collection arrives, and speak only of null until something assigns it.

A test should pin the message: set up a shared profile with an empty cardCollection, ask for "archer_01", and expect an exception whose text starts with "ProfileData:" and contains the quoted id. A second small test can cover GetLastClanGiftRequestDateTime with null, a valid date and an empty string, which guards the rename and the documented contract together. The remaining descriptions have no run-time effect, so review has to confirm that they agree with how the values are used.

@@ -33,13 +33,18 @@
     /// one.
     /// </summary>
     private SecuredInt _hardCurrencyInternal;
+    /// <summary>
+    /// Hard currency balance of the player. Assigning a value below the current one counts as
+    /// spending and records hasSpentHC as 1 with the player data collector before the new value
+    /// is stored. An equal or higher value is only stored.
+    /// </summary>
     public SecuredInt hardCurrency { 
         get {
             return this._hardCurrencyInternal;
         }
         set {
 
-            // player has spend hardcurrency
+            // a lower balance means that the player has spent hard currency
             if ((int)value < (int)this.hardCurrency)
             {
                 PlayerDataCollectorHandler.Instance.SetValueForElement("hasSpentHC", 1);
@@ -54,29 +59,64 @@
     public int firstTimeBuyerToken { get; set; }
     public bool hasBoughtFirstTimeBuyerPackage { get; set; }
 
+    /// <summary>
+    /// Achievement values by key. The profile popup labels an entry with the localized text
+    /// "data_" plus its key, so every key shown there needs a matching localization entry.
+    /// Null until assigned.
+    /// </summary>
     public Dictionary<string, int>   achievementDataCollection  { get; set; }
     public Dictionary<string, int>   collectedAchievementSteps   { get; set; }
 
     public Dictionary<string, int> playerDataCollection { get; set; }
 
+	/// <summary>
+	/// Zero-based position in hands of the deck that is currently active.
+	/// </summary>
 	public int currentHand { get; set; }
+
+	/// <summary>
+	/// The decks of the player. Null until assigned.
+	/// </summary>
 	public List<HandData> hands { get; set; }
 
+    /// <summary>
+    /// Cards the player owns, by unique card id. Null until assigned.
+    /// </summary>
     public Dictionary<string, CardCollectionInfo> cardCollection {get; set; }
 
+    /// <summary>
+    /// Id of a newly unlocked commander.
+    /// </summary>
     public string NewCommanderId { get; set; }
+
+    /// <summary>
+    /// Commanders the player owns. Null until assigned, so check before reading.
+    /// </summary>
     public List<string> CommanderCollection { get; set; }
 
+    /// <summary>
+    /// Id of the player's clan, or null while the player is in no clan.
+    /// </summary>
     public string clanID { get; set; }
 
     public bool isSocialAccount { get; set; }
 
     public bool isFacebookConnected { get; set; }
 
+    /// <summary>
+    /// Campaign mission values by key. Null until assigned, so check before reading.
+    /// </summary>
     public Dictionary<string, int> campaignMissionStats { get; set; }
 
+    /// <summary>
+    /// Time of the last clan gift request as a date string, or null when none is recorded.
+    /// Use GetLastClanGiftRequestDateTime to read it as a DateTime.
+    /// </summary>
     public string lastClanGiftRequestTime { get; set; }
 
+    /// <summary>
+    /// Time at which the player's ban ends, as a date string to be read with DateTime.Parse.
+    /// </summary>
     public string banUntil { get; set; }
 
     public bool bFreeChallengeToken { get; set; }
@@ -88,28 +128,38 @@
     /// Checks the GlobalAppData profile rather than this instance. When the id is missing it throws
     /// instead of returning false, so it only ever returns true.
     /// </summary>
+    /// <param name="uniqueID">Unique id of the card to look up.</param>
+    /// <returns>Always true; a missing card is reported by the exception.</returns>
+    /// <exception cref="Exception">The card is not in the player's collection.</exception>
     public bool TestIfCardWithIdIsInCardCollection(string uniqueID)
     {
         if (!GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(uniqueID))
         {
-            throw new Exception("UnitData: Card with id '" + uniqueID + "' not in player card collection!");
+            throw new Exception("ProfileData: Card with id '" + uniqueID + "' not in player card collection!");
 
         }
         return true;
     }
 
+    /// <summary>
+    /// Reads lastClanGiftRequestTime as a DateTime.
+    /// </summary>
+    /// <returns>
+    /// The time of the last request. With no recorded request (null), the result is
+    /// DateTime.MinValue, which is earlier than any real request time.
+    /// </returns>
+    /// <exception cref="FormatException">
+    /// The stored string cannot be parsed as a date. This includes an empty string.
+    /// </exception>
     public DateTime GetLastClanGiftRequestDateTime()
     {
-        // With no recorded request, the result is DateTime.MinValue, which is earlier than any
-        // parsed time.
-        DateTime lastReqeust = DateTime.MinValue;
+        DateTime lastRequest = DateTime.MinValue;
         if (lastClanGiftRequestTime != null)
         {
-            // Throws if the stored string cannot be parsed as a date.
-            lastReqeust = DateTime.Parse(lastClanGiftRequestTime);
+            lastRequest = DateTime.Parse(lastClanGiftRequestTime);
         }
 
-        return lastReqeust;
+        return lastRequest;
     }
 
 }
